The Results tab's record of which reports exist and which have had their details read is unreliable. A listing page that shows the same address twice is kept twice. An earlier run that is taken up again can bring back targets it already turned into leads. The same detail page, if read twice, gives two leads. After a resumed run the progress percentage restarts near zero. Each address should be kept once, and each detail read once should give exactly one lead. Progress should count every report whose details are done, so that counts, targets and the bar agree.

Today the kept reports are a plain list guarded by a lock on itself. SaveList decides what to keep with `list.Where(r => reports.All(k => k.URL != r.URL))`, then takes at most `Limit - reports.Count` of the result when a limit is set. The check compares each incoming report only against reports that are already kept, never against the others in the same batch. A listing array of A, B, A with no limit and nothing kept therefore keeps three reports. JmlResultLastInsert says 3, and GetNotDetailCollettedYet hands A out twice for reading.

Restore has the same blind spot, and it is worse there. It appends a collected report for every restored lead and an uncollected one for every target, with no check of any kind. If the saved targets still hold an address that also became a lead, or if the targets repeat, that address comes back as a report whose details still have to be read. The run then fetches it again and produces a second lead for it.

The duplicate lead comes from AddFromTemp. It fills the empty string properties of the detail report from the listing report, flags both as collected, adds the detail to DataDetails and calls AddLead. It never asks whether that address was already read. It also flags only the `target` instance it was handed. If the caller passes a report it built from a LeadTarget rather than the kept instance, which is probably the case since Targets hands out LeadTarget copies, the kept report is never marked. GetNotDetailCollettedYet keeps returning it, and Targets saved for a later resume keep listing it.

Progress is wrong for a related reason. AddLead reports `100 * DataDetails.Count / total`, and DataDetails holds only the details read in this session. After a Restore of 50 leads and 50 targets, total is 100. Reading the first remaining target gives 100 * 1 / 100, so 1 percent, while half of the work was done before the run resumed.

I want one place that knows the kept reports by address, and one count of the kept reports whose details are read. Both should live under the same lock as the list. I add a dictionary from URL to the kept report and an integer counter next to `reports`. I leave the list itself in place, because its order is what GetNotDetailCollettedYet, Targets and JmlResultLastInsert work from, and those stay untouched. A small private Keep method, called under the lock, refuses an address that is already in the dictionary. Otherwise it stores the report in both the dictionary and the list, and it bumps the counter if the report arrives already collected. SaveList and Restore both go through it, so de-duplication no longer depends on which entry point a report came in by.

I considered simply sharpening the LINQ in SaveList, for example with a Distinct by URL before the Where. That would fix one batch, but not Restore, and not AddFromTemp's marking. It would also keep the quadratic scan over all kept reports for every incoming one. A dictionary fixes all three paths with the same rule, and it makes the lookup that AddFromTemp needs cheap.

The key is `URL ?? ""`, because a dictionary rejects null keys, while the old `!=` comparison happily treated two null URLs as equal. That mapping keeps the behaviour: the first report without an address is kept and later ones are not, just as before. Matching stays an exact ordinal string comparison, which is what `!=` on strings already did. I deliberately do not normalise trailing slashes or case, since that would merge addresses the current code keeps apart.

The limit has to stay exactly as it is. SaveList now walks the incoming array in order and stops as soon as `Limit > 0 && reports.Count >= Limit`. The old code took at most `Limit - reports.Count` of the new addresses in order, so for any batch the same first new addresses are kept as before. When the limit is already reached, including the case where Restore put more reports in than the limit allows, nothing is kept, as Take with a zero or negative count did. The one difference is the intended one: repeats inside the batch no longer use up places. With a limit of 2, A, A, B now keeps A and B, where before it kept A twice.

AddFromTemp gets its answer from a new private MarkCollected on the owner. Under the lock, it looks up the kept report for the target's URL. If that report is already collected, the detail is a repeat and the method answers false. Otherwise it marks the kept report, counts it and answers true. In both cases it flags `target` as collected, as the old code always did. The order matters when the caller passes the kept instance itself. Flagging `target` first would make the kept report look already read and wrongly reject the first detail, so the check on the kept report comes first. A target whose address is not kept at all is still turned into a lead as before. It is simply not counted, because it is not part of the total either, so the percentage stays meaningful.

When MarkCollected says false, AddFromTemp returns after filling `data` and adds nothing: no entry in DataDetails and no lead. The filling still happens first because it only touches `data`, which the caller owns. When the answer is true, `data` is flagged and added to DataDetails under a lock on the list itself. Detail pages are probably read from more than one continuation, and List.Add is not safe under concurrent calls. The doc comment changes to say that a repeat makes no lead.

Restore keeps adding the restored leads to Datas unchanged, so what an earlier session collected is all still shown and exported. Its reports now go through Keep: first one collected report per lead address, then the targets. A target whose address is already among the leads is dropped, and so is a repeated target. Restore still reads `ListValueD["URL"]` the same way, so a lead without that key fails exactly as it did. Because restored leads are kept as collected, the counter starts at their number, and AddLead now reports `100 * collected / total` from the counter and the list count, both read under one lock. In the resume example, the first new lead reports 51 percent instead of 1. A fresh run with 10 kept reports reports 10, 20 and so on, as DataDetails.Count did before, because there each accepted detail is counted once in both schemes. The `total == 0` case still reports 100, and ProcessProgress still caps the value at 100.

What stays the same for callers: SaveList, Restore, Targets, GetNotDetailCollettedYet, JmlResultLastInsert and AddFromTemp keep their signatures. Datas, DataDetails and IsFinished keep their shapes. The progress message texts are unchanged, and only the percentage and the number of kept reports differ, where duplicates used to inflate them.

A test should pin down several cases. SaveList with A, B, A and no limit keeps two. SaveList with a limit of 2 and A, A, B keeps A and B. A Restore whose targets repeat a lead's URL leaves that URL out of Targets. Two AddFromTemp calls for the same target give one lead and one DataDetails entry. An AddFromTemp with a fresh Report copy of a kept target removes that URL from GetNotDetailCollettedYet. After restoring 50 leads and 50 targets, the first detail reports 51 percent. A null URL should also be checked: it is kept once and does not throw.

@@ -20,18 +20,23 @@
         {
             internal AxScrape Owner;
 
-            /// <summary>Completes the listing's report with what its detail page holds, and makes it a lead.</summary>
+            /// <summary>Completes the listing's report with what its detail page holds, and makes it a lead;
+            /// a report whose details were read already makes no second lead.</summary>
             public void AddFromTemp(Report target, Report data)
             {
                 foreach (var property in typeof(Report).GetProperties().Where(p => p.PropertyType == typeof(string)))
                     if (string.IsNullOrEmpty((string)property.GetValue(data))) property.SetValue(data, property.GetValue(target));
-                target.IsDetailCollected = data.IsDetailCollected = true;
-                Add(data);
+                if (!Owner.MarkCollected(target)) return;
+                data.IsDetailCollected = true;
+                lock (this) Add(data);
                 Owner.AddLead(data);
             }
         }
 
         private readonly List<Report> reports = new List<Report>();
+        /// <summary>The kept reports by address; guarded, like the count of those whose details were read, by the lock on reports.</summary>
+        private readonly Dictionary<string, Report> reportsByUrl = new Dictionary<string, Report>();
+        private int detailsCollected;
         private Task<int> stopCheck;
 
         public AxScrape()
@@ -112,28 +117,45 @@
             return stopped;
         }
 
-        /// <summary>Keeps the reports that are not kept yet.</summary>
+        /// <summary>Keeps the reports whose address is not kept yet, the first of each address, up to Limit.</summary>
         public void SaveList(Report[] list)
         {
             lock (reports)
             {
-                var added = list.Where(r => reports.All(k => k.URL != r.URL)).Take(Limit > 0 ? Limit - reports.Count : int.MaxValue).ToList();
-                reports.AddRange(added);
+                foreach (var report in list)
+                {
+                    if (Limit > 0 && reports.Count >= Limit) break;
+                    Keep(report);
+                }
             }
             ProcessProgress($"{JmlResultLastInsert} {ST.Current.Data}");
+        }
+
+        /// <summary>Keeps the report unless one with its address is kept already; call under the lock on reports.</summary>
+        private bool Keep(Report report)
+        {
+            var key = report.URL ?? "";
+            if (reportsByUrl.ContainsKey(key)) return false;
+            reportsByUrl.Add(key, report);
+            reports.Add(report);
+            if (report.IsDetailCollected) detailsCollected++;
+            return true;
         }
 
         /// <summary>The kept reports whose details are still to be read; null while no report is kept.</summary>
         public List<LeadTarget> Targets => JmlResultLastInsert == 0 ? null : GetNotDetailCollettedYet<Report>().Select(r => new LeadTarget { Url = r.URL, Title = r.Title }).ToList();
 
-        /// <summary>Takes up an earlier run: its leads stay, its targets are read again.</summary>
+        /// <summary>Takes up an earlier run: its leads stay and count as read, its targets are read again,
+        /// except a target whose address is among the leads or repeats an earlier one.</summary>
         public void Restore(List<Lead> leads, List<LeadTarget> targets)
         {
             lock (Datas) Datas.AddRange(leads);
             lock (reports)
             {
-                reports.AddRange(leads.Select(l => new Report { URL = Convert.ToString(l.ListValueD["URL"]), IsDetailCollected = true }));
-                reports.AddRange(targets.Select(t => new Report { URL = t.Url, Title = t.Title }));
+                foreach (var lead in leads)
+                    Keep(new Report { URL = Convert.ToString(lead.ListValueD["URL"]), IsDetailCollected = true });
+                foreach (var target in targets)
+                    Keep(new Report { URL = target.Url, Title = target.Title });
             }
             AdaPerubahan = true;
         }
@@ -141,6 +163,23 @@
         public List<T> GetNotDetailCollettedYet<T>()
         {
             lock (reports) return reports.Where(r => !r.IsDetailCollected).OfType<T>().ToList();
+        }
+
+        /// <summary>Marks the kept report of the target's address, and the target, as read; false when its details were read already.</summary>
+        private bool MarkCollected(Report target)
+        {
+            lock (reports)
+            {
+                var known = reportsByUrl.TryGetValue(target.URL ?? "", out var kept);
+                var fresh = !known || !kept.IsDetailCollected;
+                if (known && fresh)
+                {
+                    kept.IsDetailCollected = true;
+                    detailsCollected++;
+                }
+                target.IsDetailCollected = true;
+                return fresh;
+            }
         }
 
         private void AddLead(Report report)
@@ -150,9 +189,13 @@
                 lead.ListValueD[column] = typeof(Report).GetProperty(column).GetValue(report);
             lock (Datas) Datas.Add(lead);
             AdaPerubahan = true;
-            int total;
-            lock (reports) total = reports.Count;
-            ProcessProgress(lead.ValueString, total == 0 ? 100 : 100 * DataDetails.Count / total);
+            int total, collected;
+            lock (reports)
+            {
+                total = reports.Count;
+                collected = detailsCollected;
+            }
+            ProcessProgress(lead.ValueString, total == 0 ? 100 : 100 * collected / total);
         }
 
         private void ProcessProgress(string message, int percentage = 0)
